When an item is saved, the rules that strip PIS/COFINS from it write out the same assignments by hand in several places: six fields set to zero, and three times also CST "70", an empty credit type and the matching text on screen. The copies already list the fields in different orders, and a field missed in one of them would store a half-cleared tax record. State each of these two outcomes once, so the rules read as conditions only. Every saved value, the on-screen CST and the order of the checks must stay exactly as they are.

The item save decides in four places that PIS and COFINS do not apply. The first place depends on IdTipoPisCofins and an empty txtCodigo and only zeroes the two rates, two bases and two values. The other three, driven by verificaCfop, by _Contribuiente and by ConfiguracaoSistema.TipoEmpresa, zero the same six fields and then also set cst_pis_cofins to "70", empty tipo_credito_pis_cofins and put "70" in txtCstPisCofins. So there are really two outcomes, a plain zeroing and a full reset to CST "70", and they are spelled out four times.

The cost is mostly in reading and in later maintenance. To confirm that the three resets are equal, I have to compare nine assignments in each, and the first block lists the fields in another order, which makes the comparison harder. The last reset has one extra assignment, natureza_base_calculo_pis_cofins, buried between the others, and it is easy to miss that this is the only difference. If a further PIS/COFINS field ever has to be cleared, four blocks need the same change, and one forgotten block would save an item with CST "70" and a leftover amount.

I want two small private methods, one for each outcome. ZerarPisCofinsItem zeroes the six numeric fields and nothing else. AplicarCst70PisCofinsItem calls it and then sets the CST, the credit type and the text box. Building the second on the first means that the list of six fields exists in exactly one place, while the first rule can still use the plain zeroing without touching the CST.

The more tempting simplification is to join the three conditions into one with "or", since they lead to nearly the same result. I decide against that. verificaCfop is a call and not a plain comparison, so where it sits and whether it runs matters; a short-circuited expression could skip it when another condition is already true. The TipoEmpresa check also has an else branch of its own, which a merged condition would have to reproduce. The existing comment says that the later checks can apply the same reset again, and that repetition is harmless because the assignments are constants. Keeping three separate checks keeps their order and leaves that comment true.

A single method with a flag for the CST part would also work, but a call with true or false says little at the point of use. Two names tell the reader which outcome each rule wants. I also do not turn the first rule into a full reset: today it leaves the CST and the credit type alone, and changing that would alter what is stored for those items.

The extra field in the TipoEmpresa branch stays in that branch, as one visible line next to the call. I could move it into the shared method, probably without any effect on the saved item, but that depends on what the field holds at that point, and the refactor does not need the assumption. I put the line before the call so that the text box is still the last thing written, as it is now. This matters only if something listens to changes in txtCstPisCofins, which I have not checked, but keeping the order costs nothing.

The text box assignment must stay in the shared method. The comment above the TipoEmpresa check says that CST "50" otherwise needs an M105 setup for the CFOP, and that decision is probably taken from the text on screen. If a reset set only the item field, a box still showing "50" could send an item that was already cleared down that path.

Take an item with cfop "1102", _Contribuiente "N" and TipoEmpresa "1", for which verificaCfop returns true, with base_pis and base_cofins 100, aliquota_pis and valor_pis 1.65, and aliquota_cofins and valor_cofins 7.60. Today the first check is skipped, the second matches because "1102" differs from "1202", all six numbers become 0, the CST and the box become "70" and the credit type becomes empty. With the shared method the same check matches and makes the same nine assignments. With cfop "1202" and the rest equal, neither check matches, before or after, and the amounts remain.

For the first rule, take IdTipoPisCofins 2, txtCodigo empty and a CST of "01". Today the six numbers go to 0 and the CST stays "01"; calling ZerarPisCofinsItem gives the same. With txtCodigo "0" the condition is false and nothing is cleared, now and afterwards. That distinction may look odd, but the condition is not part of this work and I leave it alone.

Both methods are private and take no arguments, because they work on the same nfSaidaItens and txtCstPisCofins that the current lines use. SalvarRegistroItem is also called from another part of the form, and its signature does not change, so that call still compiles. A test should pin each rule by itself: the six zeros with an untouched CST for the first, the full reset for the CFOP and contributor rules, and the full reset plus an empty natureza_base_calculo_pis_cofins for TipoEmpresa "0" and "2". A case in which no rule matches should keep its amounts.

@@ -537,12 +537,7 @@
                 // does not match.
                 if (IdTipoPisCofins != 1 && IdTipoPisCofins != 10 && txtCodigo.Text == "")
                 {
-                    nfSaidaItens.aliquota_pis = 0;
-                    nfSaidaItens.aliquota_cofins = 0;
-                    nfSaidaItens.base_pis = 0;
-                    nfSaidaItens.base_cofins = 0;
-                    nfSaidaItens.valor_pis = 0;
-                    nfSaidaItens.valor_cofins =0;
+                    ZerarPisCofinsItem();
                 }
 
 
@@ -585,45 +580,21 @@
                     // CST "70". The checks below can apply the same reset again.
                     if (!verificaCfop(nfSaidaItens.cfop))
                     {
-                        nfSaidaItens.valor_pis = 0;
-                        nfSaidaItens.aliquota_pis = 0;
-                        nfSaidaItens.valor_cofins = 0;
-                        nfSaidaItens.aliquota_cofins = 0;
-                        nfSaidaItens.base_cofins = 0;
-                        nfSaidaItens.base_pis = 0;
-                        nfSaidaItens.cst_pis_cofins = "70";
-                        nfSaidaItens.tipo_credito_pis_cofins = "";
-                        txtCstPisCofins.Text = "70";
+                        AplicarCst70PisCofinsItem();
                     }
                     // For a non-contributor, every CFOP except "1202" gets the same reset to CST
                     // "70".
                     if (nfSaidaItens.cfop != "1202" && _Contribuiente == "N")
                     {
-                        nfSaidaItens.valor_pis = 0;
-                        nfSaidaItens.aliquota_pis = 0;
-                        nfSaidaItens.valor_cofins = 0;
-                        nfSaidaItens.aliquota_cofins = 0;
-                        nfSaidaItens.base_cofins = 0;
-                        nfSaidaItens.base_pis = 0;
-                        nfSaidaItens.cst_pis_cofins = "70";
-                        nfSaidaItens.tipo_credito_pis_cofins = "";
-                        txtCstPisCofins.Text = "70";
+                        AplicarCst70PisCofinsItem();
                     }
                     // TipoEmpresa "0" or "2" always forces the reset and clears the
                     // calculation-base nature. Otherwise CST "50" needs an M105 setup for the CFOP
                     // to supply the credit type and base nature.
                     if (ConfiguracaoSistema.TipoEmpresa == "0" || ConfiguracaoSistema.TipoEmpresa == "2")
                     {
-                        nfSaidaItens.valor_pis = 0;
-                        nfSaidaItens.aliquota_pis = 0;
-                        nfSaidaItens.valor_cofins = 0;
-                        nfSaidaItens.aliquota_cofins = 0;
-                        nfSaidaItens.base_cofins = 0;
-                        nfSaidaItens.base_pis = 0;
-                        nfSaidaItens.cst_pis_cofins = "70";
-                        nfSaidaItens.tipo_credito_pis_cofins = "";
                         nfSaidaItens.natureza_base_calculo_pis_cofins = "";
-                        txtCstPisCofins.Text = "70";
+                        AplicarCst70PisCofinsItem();
                     }
                     else
                     {
@@ -681,6 +652,32 @@
         }
 
         /// <summary>
+        /// Zeroes the PIS and COFINS rates, bases and values of the item being saved. The CST and
+        /// the credit type are left as they are.
+        /// </summary>
+        private void ZerarPisCofinsItem()
+        {
+            nfSaidaItens.valor_pis = 0;
+            nfSaidaItens.aliquota_pis = 0;
+            nfSaidaItens.valor_cofins = 0;
+            nfSaidaItens.aliquota_cofins = 0;
+            nfSaidaItens.base_cofins = 0;
+            nfSaidaItens.base_pis = 0;
+        }
+
+        /// <summary>
+        /// Zeroes PIS/COFINS, clears the credit type and sets CST "70" both on the item and on
+        /// screen, so the two never disagree after a reset.
+        /// </summary>
+        private void AplicarCst70PisCofinsItem()
+        {
+            ZerarPisCofinsItem();
+            nfSaidaItens.cst_pis_cofins = "70";
+            nfSaidaItens.tipo_credito_pis_cofins = "";
+            txtCstPisCofins.Text = "70";
+        }
+
+        /// <summary>
         /// Reads the kit's components on a separate connection, then writes one production row per
         /// component through rmNfSaidaItensProducaoDAO inside the save transaction. Each row takes
         /// the component quantity times the item quantity, e.g. 2 per kit × 3 kits = 6, and uses
